The full archery scoreboard gives its round scores, totals and player name no positions of their own, and nothing names the alien's scores. Put the player and the alien on separate rows with a column per round and total, and label the alien's row "Alien", so the result can be read.

Every text on the full board is made through T, which passes only a name and a parent to Text. Nothing gives a place, so Round1, Round2, Round3, FinalScore, their four alien counterparts and PlayerName2 all get the same treatment, and they most likely land on one another at the board's origin. I infer that from the calls; the default position in Text still has to be checked. The board also has a PlayerName2 for the player, but no matching name for the alien among the texts set here.

I want a small grid: names at x -10, rounds at -3, 0 and 3, totals at 7, with the player at y 1 and the alien at y -1. A local function, Cell, makes the text through T and then sets its localPosition. Working in local space matters because the board is a parent object: wherever it is placed, the grid goes with it. I could give T itself coordinates, but T also serves the small panel, whose texts such as RoundScore are outside this request, so I leave T alone and keep the grid in its own helper. The alien's name is fixed text, so it sets both text and shown to "Alien" and needs no new field on Control_Scoreboard.

Take Round1 and Round2Alien. Under the present lines both are T calls with board as parent and no coordinates, so nothing separates them. Under the new ones Round1 sits at (-3, 1, 0) and Round2Alien at (0, -1, 0) relative to the board. Object names, parents and the fields they fill stay the same, and Build still takes no arguments, which matters because Engine.RegisterScene is handed Archery.Build directly.

The spacing is my choice, and a long player name could still reach the first round's column, so it deserves a look on screen. A test should build the scene and check that the nine existing texts and the new name have ten distinct local positions, that each column has the same x in both rows, and that the alien's label reads "Alien". It should also confirm that the board still starts inactive. Control_Scoreboard probably only writes text into these fields; if it moves them as well, that has to be reconciled with the grid.

@@ -93,6 +93,15 @@
 			GameObject smallEnd = Obj("BgPlayerScoreEndPos", null, null, new Vector3(-12, 6, 0));
 			GameObject board = Obj("FullScoreBoard");
 			tk2dTextMesh T(string name, GameObject parent) => Text(name, parent.transform);
+			// A text of the full board: the player's row is at y 1, the alien's at y -1.
+			tk2dTextMesh Cell(string name, float x, float y)
+			{
+				tk2dTextMesh cell = T(name, board);
+				cell.transform.localPosition = new Vector3(x, y, 0);
+				return cell;
+			}
+			tk2dTextMesh alienName = Cell("AlienName", -10, -1);
+			alienName.text = alienName.shown = "Alien";
 			tk2dSprite S(string name) => Sprite(name, small.transform);
 			GameObject Icon(string name, bool on) { GameObject g = Obj(name, small.transform); g.SetActive(on); return g; }
 			board.SetActive(false);
@@ -144,14 +153,14 @@
 				s.tk2dArrow1 = S("ArrowLight1"); s.tk2dArrow2 = S("ArrowLight2"); s.tk2dArrow3 = S("ArrowLight3");
 				s.tk2dScore1 = T("Score1", small); s.tk2dScore2 = T("Score2", small); s.tk2dScore3 = T("Score3", small);
 				s.tk2dRoundScore = T("RoundScore", small);
-				s.tk2dRound1 = T("Round1", board); s.tk2dRound2 = T("Round2", board); s.tk2dRound3 = T("Round3", board);
-				s.tk2dFinalScore = T("FinalScore", board);
-				s.tk2dRound1Alien = T("Round1Alien", board); s.tk2dRound2Alien = T("Round2Alien", board); s.tk2dRound3Alien = T("Round3Alien", board);
-				s.tk2dFinalScoreAlien = T("FinalScoreAlien", board);
+				s.tk2dRound1 = Cell("Round1", -3, 1); s.tk2dRound2 = Cell("Round2", 0, 1); s.tk2dRound3 = Cell("Round3", 3, 1);
+				s.tk2dFinalScore = Cell("FinalScore", 7, 1);
+				s.tk2dRound1Alien = Cell("Round1Alien", -3, -1); s.tk2dRound2Alien = Cell("Round2Alien", 0, -1); s.tk2dRound3Alien = Cell("Round3Alien", 3, -1);
+				s.tk2dFinalScoreAlien = Cell("FinalScoreAlien", 7, -1);
 				s.goIconArrow1 = Icon("IconArrow1", true); s.goIconTarget1 = Icon("IconTarget1", false);
 				s.goIconArrow2 = Icon("IconArrow2", true); s.goIconTarget2 = Icon("IconTarget2", false);
 				s.goIconArrow3 = Icon("IconArrow3", true); s.goIconTarget3 = Icon("IconTarget3", false);
-				s.playerName = T("PlayerName", small); s.playerName2 = T("PlayerName2", board);
+				s.playerName = T("PlayerName", small); s.playerName2 = Cell("PlayerName2", -10, 1);
 			});
 			Add<Control_CameraRelease>(manager, c => c.goCharacter = player);
 			Add<Control_ResetBow>(manager, r =>
